The support link on the device section opens an empty mail. Whoever writes to support has to copy the device title, article line, firmware version and software version by hand, and a firmware update that stopped halfway is easily left out. The mail should open with those details already in its body, below some free space for the user's own text, along with whether a device is connected and, if a firmware update has not completed, its target version and the step it reached. Plain English wording is fine, the recipient stays the same, and the subject stays blank.

The support handler builds its target from the string "mailto:" and the address resource, and hands that to the shell. Nothing else goes into it, so the mail handler opens a message with a recipient and an empty body. The view around it exists to show what the connected device is, yet none of that reaches the one message where it matters most. The user has to read the labels and retype them, and support has to ask again when something is missing.

The second gap is in StartFirmwareUpload. It chains three requests: PutFirmware, then PutUpdate, then PutSystemReset, each sent from the callback of the one before. Only the last callback writes the new version to FirmwareVersionLabel. If a step never reports completion, the chain simply stops there and the view keeps no record that an update was under way or how far it came. That is probably one of the likelier reasons to click the support link at all, so the mail should say it.

The mailto scheme already has a place for this: a body field after a question mark. I keep the existing Process.Start call with UseShellExecute and only extend the URI. An alternative is to put the details on the clipboard and let the user paste them, but that needs an extra instruction to the user and overwrites whatever they had copied. A body field needs no explanation, and the user can still read, change or delete every line before sending.

The details come from the labels themselves, not from a separate copy of the device data. What the user sees is then exactly what support reads, and I need no new path from the GetInfo response into this class. The connection state comes from _isConnected, which the view already keeps. A label that still shows an older device is put into context by the connected line. That line reflects the last answer the view received, not a fresh query at the moment of the click, and I accept that because a click on a mail link should not wait for a device.

For the update I add one nullable string, _unfinishedFirmwareUpdate, holding the target version and the step name together. Two fields would invite a moment where the version belongs to one attempt and the step to another, since the request callbacks may well run off the UI thread; I have not confirmed that for the receivers. A single reference assignment cannot be seen half done, so reading it from the click handler needs no lock. I copy it into a local before testing it, so it cannot turn null between the test and its use.

The step is recorded just before each Execute call. Recording it afterwards would risk overwriting a later step if a receiver answers quickly. With "upload", "update" and "reset" set ahead of their requests, the value always names the last request that was about to go out. It is cleared in the reset callback, next to the line that writes the new version into the label, so once that callback has run the mail no longer claims an unfinished update for the version the label then shows as installed.

Take a view with no device, where the title label reads "No device", the article line "Art. -", the firmware label "-" and the software label "3.4.0". Today the click launches "mailto:" plus the address and nothing more. With the new lines the same click adds "?body=" and a body that starts with two line breaks, followed by "Device: No device", "Art. -", "Firmware: -", "Software: 3.4.0" and "Device connected: no". There is no update line, because the string is null.

Now take a connected device on firmware 2.0.0 whose user starts an update to 2.1.0, where the upload completes but the update request never reports back. Today the mail is just as empty as before, and the label still says 2.0.0. With the change the body carries "Firmware: 2.0.0", "Device connected: yes" and finally "Unfinished firmware update: 2.1.0, step: update". Support sees at once that the binary arrived and that the reset was never requested. If the user tries again, the next attempt overwrites the string with the upload step.

The body must be escaped, as it holds spaces, colons and line breaks, and a device title could contain an ampersand that would otherwise end the field early. Uri.EscapeDataString covers all of these: "Device connected: no" becomes "Device%20connected%3A%20no", and each line break becomes "%0D%0A", the form mail handlers expect in a mailto body. I write the break as a constant of carriage return and line feed, so it does not depend on the environment. The address stays unescaped as it is today; the resource probably holds a bare address without a query of its own, which is worth a glance before merging.

The line names are fixed English text instead of localised resources. Their reader is the support desk, and a mail whose labels change with the user's language is harder to compare. The title and article line still appear exactly as the view shows them, in whatever language that is. I give the article line no name of its own because it probably already brings a prefix. On the named lines, a label without content appears as "-", so a missing value is visible instead of leaving a bare colon. The subject stays empty because only the user knows what the mail is about.

Nothing changes for other code. The handler keeps its name and signature, StartFirmwareUpload sends the same requests in the same order with the same arguments, and the window that calls ConnectDevice on this section is unaffected. The sibling device section has its own support handler and keeps its plain mail. A click during a running update will list it as unfinished, which is true at that moment.

A test should pin the body text more than the shell call. It should check that a view without an update yields no update line, that each stage of the chain yields its own step name, and that completing the reset removes the line again. One more case should use a title with an ampersand and confirm that unescaping the part after "?body=" gives the original text back. By hand, I would open the link once in a common mail client to see that the breaks arrive as separate lines and that the cursor has free space above the details.

@@ -6,11 +6,13 @@
  * worker tasks and return to the dispatcher to show popups. A firmware upload chains the upload,
  * update and reset requests, then reconnects. The flags _isConnectDeviceActive, _isConnected and
  * _isDisposed decide whether a timer tick or connect call does any work, and Dispose stops the
- * timer.
+ * timer. The support link opens a mail whose body already lists the shown details and any firmware
+ * update that was started but has not completed.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media;
@@ -71,6 +73,16 @@
 		/// </summary>
 		private Simulator? _simulator;
 		private bool _isDisposed;
+		/// <summary>
+		/// Line break used in the support mail. Mailto bodies expect CR LF.
+		/// </summary>
+		private const string MailLineBreak = "\r\n";
+		/// <summary>
+		/// Target version and last started step of a firmware update that has not completed, or
+		/// null when there is none. Kept in one string so that version and step always belong
+		/// together, whichever thread a request callback runs on.
+		/// </summary>
+		private string? _unfinishedFirmwareUpdate;
 		
 		public Base()
 		{
@@ -279,8 +291,47 @@
 
 		private void SupportButton_OnClick(object sender, RoutedEventArgs args)
 		{
-			// Passes a mailto URI to the shell, so the system's default mail handler opens.
-			Process.Start(new ProcessStartInfo { FileName = "mailto:"+Properties.Resources.SectionDevice_Support_MailAddress, UseShellExecute = true });
+			// Passes a mailto URI to the shell, so the system's default mail handler opens. The
+			// body is escaped because it holds line breaks and free label text.
+			string mailUri = "mailto:" + Properties.Resources.SectionDevice_Support_MailAddress
+				+ "?body=" + Uri.EscapeDataString(this.BuildSupportMailBody());
+			Process.Start(new ProcessStartInfo { FileName = mailUri, UseShellExecute = true });
+		}
+
+		/// <summary>
+		/// Lists what this view currently shows about the device and the software. The line names
+		/// are fixed English text because the support desk reads them, not the user.
+		/// </summary>
+		private string BuildSupportMailBody()
+		{
+			StringBuilder body = new StringBuilder();
+
+			// Free space at the top for the user's own text.
+			body.Append(MailLineBreak).Append(MailLineBreak);
+
+			AppendMailDetail(body, "Device", this.SectionDeviceTitle.Content);
+			// The article line is taken over as shown, without a name in front.
+			body.Append(this.SectionSubtitle.Content).Append(MailLineBreak);
+			AppendMailDetail(body, "Firmware", this.FirmwareVersionLabel.Content);
+			AppendMailDetail(body, "Software", this.ThisSoftwareVersionLabel.Content);
+			AppendMailDetail(body, "Device connected", this._isConnected ? "yes" : "no");
+
+			// Read once, since a request callback may clear the field in the meantime.
+			string? unfinishedFirmwareUpdate = this._unfinishedFirmwareUpdate;
+			if (unfinishedFirmwareUpdate != null)
+			{
+				AppendMailDetail(body, "Unfinished firmware update", unfinishedFirmwareUpdate);
+			}
+
+			return body.ToString();
+		}
+
+		private static void AppendMailDetail(StringBuilder body, string name, object? value)
+		{
+			string? text = value?.ToString();
+			body.Append(name).Append(": ");
+			body.Append(string.IsNullOrEmpty(text) ? "-" : text);
+			body.Append(MailLineBreak);
 		}
 
 		private void UpdateFirmwareButton_OnClick(object sender, RoutedEventArgs args)
@@ -483,6 +534,8 @@
 						Application.Current.Dispatcher.Invoke(() =>
 						{
 							this.FirmwareVersionLabel.Content = version;
+							// All steps are done, so the support mail has nothing left to report.
+							this._unfinishedFirmwareUpdate = null;
 
 							// Waits three seconds after the reset completes, then calls
 							// ConnectDevice on a thread-pool thread to reread the device info.
@@ -490,12 +543,17 @@
 						});
 					});
 
+					this._unfinishedFirmwareUpdate = version + ", step: reset";
 					Connector.Instance.Execute(new PutSystemReset(putFirmwareSystemResetReceiver, "app"));
 				});
 
+				this._unfinishedFirmwareUpdate = version + ", step: update";
 				Connector.Instance.Execute(new PutUpdate(putFirmwareUpdateReceiver));
 			});
 
+			// Each step is recorded before its request goes out, so a quick answer cannot be
+			// overwritten by an earlier step.
+			this._unfinishedFirmwareUpdate = version + ", step: upload";
 			Connector.Instance.Execute(new PutFirmware(putFirmwareReceiver, data));
 		}
 
